Turning the blinkers off, or switching from one side to the other, leaves the lamps that stop glowing at whatever brightness the last frame gave them. A cowl or fender light can stay half-lit indefinitely. The blinker state should be clean: off means dark, and switching sides darkens the side that stops. The public running flags should report which side is actually blinking.

Separately, if the bike's object is disabled while a camera, neutral-lamp or velocity pass is waiting, its guard flag stays set for good. That feature then never works again after re-enable.

Today each side has its own looping coroutine, blinkerLeft and blinkerRight. Each computes a sine level from Time.time, waits for end of frame and writes that level to two lights, two material slots and the shared meter slot 5. blinkerOff only stops both coroutines by name and clears the two public flags. Its own comment admits that nothing resets intensity or material strength. Whatever the last end-of-frame write produced is what the player keeps seeing.

Take a left blink that is stopped at a moment when lightValue is 0.8. blinkerFL and blinkerRL stay at intensity 2.4, cowl slot 5 and fender slot 4 stay at 0.8, and meter slot 5 stays at 0.8, with no end. Switching sides has the same flaw. blinkerRightOn starts the right loop and stops the left one, but the left lamps freeze mid-glow. If the left was at 0.3 they sit at intensity 0.9 while the right side blinks next to them.

The duplicate-start guard also depends on the public flags, which callers write. Each coroutine exits at once if its own flag is already true. The flag is set by blinkerLeftOn or blinkerRightOn right after StartCoroutine. Callers clear the opposite flag before turning a side on, and they do so even when ignition is off and no side is turned on. So a flag can read false while its loop is still running. The next On call for that side then starts a second loop for the same side.

I want one owner of the blinker state. A single coroutine, blinkerLoop, runs while any side blinks. A private BlinkerSide field says which side it lights, and a private isBlinkerLoopRunning guard makes sure at most one loop exists. blinkerLeftOn and blinkerRightOn go through one helper. It darkens the other side, records the side, sets the public flags to match, and starts the loop only if it is not already running. blinkerOff stops the loop, sets the side to None, and writes level 0 to both sides and to meter slot 5.

I prefer this to keeping two coroutines and simply zeroing the stopped side in each On method. The two loops share meter slot 5, and each restart makes a new coroutine that reads Time.time on its own. With one loop, a switch from left to right keeps the meter indicator on the same phase. Also, "is a loop running" becomes a private fact instead of something callers can overwrite.

The per-side writes now live in two helpers, setBlinkerLeftLevel and setBlinkerRightLevel. They use the same slot mapping that Start documents: cowl 5 and fender 4 for the left, cowl 2 and fender 1 for the right, with lights at level times 3. The loop keeps the old timing exactly. It computes the sine before WaitForEndOfFrame and applies it afterwards, so at Time.time 0 it still gives 0.5 and intensity 1.5. The only difference is that it reads blinkerSide after the wait. A switch made during the frame therefore takes effect at that frame's end, on the new side only. The side just darkened by the switch is not overwritten, because the loop lights only the recorded side.

The public flags keep their names and the callers' writes still compile. Their meaning becomes purely informative. blinkerLeftOn now sets isBlinkerLeftRunning true and isBlinkerRightRunning false, and blinkerRightOn does the reverse. Callers already clear the opposite flag themselves, so they see nothing new. The loop never reads the flags. A caller that clears isBlinkerRightRunning with ignition off therefore still leaves the right side blinking, just as the old running loop did. What no longer happens is a second right loop when that side is turned on again.

The second weakness has the same root: a coroutine that is cut off leaves state behind. cameraOnOff sets isCameraRunning and clears it only at the end of its 10.1 s. lamp_N clears isLamp_N_Running only at its end, which in gear 1 comes after its 0.25 s wait. VeloTest's canRefreshVelo is reset only when veloTest finishes its 0.1 s wait. Unity kills coroutines when their object is deactivated. The component lives on a child of the bike, so deactivating the bike during any of these waits probably leaves the matching guard stuck. The camera or lamp call would then return at once forever, and VeloTest would keep returning a stale locVelo. The blink loop has the same exposure, plus frozen lamps and a stuck isBlinkerLoopRunning that would block every later start.

So the class gets an OnDisable. It stops cameraOnOff, lamp_N and veloTest by name and clears their three guards. If Start has completed and the meter renderer still exists, it also calls blinkerOff so the lamps go dark and the loop guard is released. I add a hasStarted flag, set at the end of Start, because OnDisable can run before Start has looked anything up. The extra lamp check is there because on scene teardown the bike's renderers are probably already being destroyed. Stopping these coroutines also covers the case where only the component is disabled, since Unity keeps coroutines running in that case. Both cases should leave the same resting state.

I deliberately do not call SetActive on the mirror cameras inside OnDisable. That runs while the bike's hierarchy is being deactivated, and changing activation of objects in that hierarchy at that moment is fragile. If a camera was cut off during its 0.1 s on-time, it stays on until the next isCamera call. Because the guard is now cleared, that call turns it on and off again normally. Clearing the guard does shorten the 10 s cooldown across a disable, so I mend the comment that promised at most one firing per 10.1 s. The lamp_N case needs no light reset, because an interrupted check already means "leave the lamp as it was".

The comments have to follow. The file header spoke of two looping blinker coroutines and now describes one blink loop plus the reset on disable. The public flag doc claimed the coroutine reads the flags, which is no longer true. The isCameraRunning doc gains "or until the component is disabled". Two Start comments mentioned "the blinker coroutines" and now name the blink loop. blinkerOff's old comment about levels being left as they are is replaced by the opposite statement.

Edge cases I have checked in my head. A repeat blinkerLeftOn while left blinks darkens the right side, which is already dark, and changes nothing else. blinkerOff with nothing running just writes zeros. Calling blinkerOff twice is harmless. The helper's else branch also runs for a switch to the right on first start, when no side has been lit, and darkening the left is harmless there too.

A test should pin these points. After blinkerLeftOn, some frames, then blinkerOff, all four light intensities are 0 and cowl slots 2 and 5, fender slots 1 and 4 and meter slot 5 read 0. After left then right, the left lights are 0 while the right lights follow the sine. Repeated On calls never start more than one loop. Disabling the component in the middle of an isCamera, lamp_N_On or VeloTest wait, then enabling it again, leaves each of those features usable on the next call.

@@ -2,10 +2,12 @@
  * Runs the turn signals, mirror cameras, neutral lamp, engine FSM flags and a cached local
  * velocity for the bike held in NSR50.JONNEZ. Start looks up each light, renderer, camera and FSM
  * by hierarchy path and switches the blinker glow off, so the public methods depend on Start
- * having run. Each public method except VeloTest starts a named coroutine, and VeloTest starts one
+ * having run. The camera, engine and lamp methods each start a named coroutine, the blinker
+ * methods start the shared blink loop when it is not already running, and VeloTest starts one
  * only when no refresh is pending. Bool fields keep the blinker, camera, lamp and velocity work
- * from running twice at once. The two blinker coroutines loop until stopped, while the others end
- * after one pass.
+ * from running twice at once. The single blink loop serves both sides and runs until blinkerOff,
+ * while the others end after one pass. Turning the blinkers off or switching sides darkens the
+ * side that stops, and OnDisable stops all of this work and releases its guards.
  */
 using System.Collections;
 using System.Linq;
@@ -27,7 +29,7 @@
         private Renderer blinkerR;
         /// <summary>
         /// True from the moment the mirror cameras switch on until 10 seconds after they switch
-        /// off.
+        /// off, or until the component is disabled.
         /// </summary>
         private bool isCameraRunning = false;
         private GameObject camera_R;
@@ -45,14 +47,35 @@
         public Vector3 locVelo;
 
         /// <summary>
-        /// Set by blinkerLeftOn and blinkerRightOn after starting the coroutine, and read by the
-        /// coroutine itself. A repeat call therefore starts a coroutine that exits at once and
-        /// leaves the running one alone.
+        /// Report which side is blinking. blinkerLeftOn and blinkerRightOn set their own side true
+        /// and the other false, and blinkerOff clears both. The blink loop does not read them, so
+        /// writing them from outside changes no light.
         /// </summary>
         public bool isBlinkerRightRunning = false;
         public bool isBlinkerLeftRunning = false;
         private bool canRefreshVelo = true;
 
+        private enum BlinkerSide
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The side the blink loop lights. Only blinkerLeftOn, blinkerRightOn and blinkerOff
+        /// change it.
+        /// </summary>
+        private BlinkerSide blinkerSide = BlinkerSide.None;
+        /// <summary>
+        /// True while the blink loop runs, so a repeat or switching call never starts a second one.
+        /// </summary>
+        private bool isBlinkerLoopRunning = false;
+        /// <summary>
+        /// Set at the end of Start. OnDisable only touches lights once they have been looked up.
+        /// </summary>
+        private bool hasStarted = false;
+
         Drivetrain JonnezDrivetrain;
         private int CurrentGear;
         private bool isLamp_N_Running = false;
@@ -65,7 +88,7 @@
             JonnezDrivetrain = NSR50.JONNEZ.GetComponent<Drivetrain>();
 
             blinkerFL = NSR50.JONNEZ.transform.Find("MESH/frame/upper_cowl(Clone)/upper_cowl2/blinker_FL").gameObject.GetComponent<Light>();
-            // All four blinker lights start dark, and the blinker coroutines raise them later.
+            // All four blinker lights start dark, and the blink loop raises them later.
             blinkerFL.intensity = 0;
             blinkerFR = NSR50.JONNEZ.transform.Find("MESH/frame/upper_cowl(Clone)/upper_cowl2/blinker_FR").gameObject.GetComponent<Light>();
             blinkerFR.intensity = 0;
@@ -78,7 +101,7 @@
             blinkerR = NSR50.JONNEZ.transform.Find("MESH/fender").gameObject.GetComponent<Renderer>();
 
             // Material slots: on the cowl, 5 is left and 2 is right; on the fender, 4 is left and
-            // 1 is right, matching the slots the blinker coroutines write. Renderer.materials
+            // 1 is right, matching the slots the blink loop writes. Renderer.materials
             // gives this renderer its own material instances, so these changes stay on it.
             blinkerF.materials[5].SetFloat("_Strength5", 0f);
             blinkerF.materials[2].SetFloat("_Strength5", 0f);
@@ -97,71 +120,100 @@
             blinker_SW = NSR50.JONNEZ.transform.Find("LOD/Suspension/Steering/SteeringPivot/fork_upper(Clone)/pivot/SW_blinker").gameObject;
 
             EnginePlayMaker = NSR50.JONNEZ.transform.Find("Starter").GetComponent<PlayMakerFSM>();
+
+            hasStarted = true;
         }
 
         public void blinkerLeftOn()
         {
-            // The left loop starts before the right one is stopped, so switching sides leaves only
-            // one loop running.
-            StartCoroutine("blinkerLeft");
-            StopCoroutine("blinkerRight");
-
-            isBlinkerLeftRunning = true;
+            // Switching sides keeps the one blink loop running and only changes the side it
+            // lights, so the meter slot shared by both sides keeps its phase.
+            setBlinkerSide(BlinkerSide.Left);
         }
 
         public void blinkerRightOn()
         {
-            StartCoroutine("blinkerRight");
-            StopCoroutine("blinkerLeft");
-
-            isBlinkerRightRunning = true;
+            setBlinkerSide(BlinkerSide.Right);
         }
 
         public void blinkerOff()
         {
-            // Stopping the loops leaves the lights at whatever level the last frame set, because
-            // nothing resets intensity or material strength here.
-            StopCoroutine("blinkerRight");
-            StopCoroutine("blinkerLeft");
+            StopCoroutine("blinkerLoop");
+            isBlinkerLoopRunning = false;
+            blinkerSide = BlinkerSide.None;
+
+            // Stopping the loop alone would freeze the lights at the last frame's level, so both
+            // sides and the shared meter slot are set dark.
+            setBlinkerLeftLevel(0f);
+            setBlinkerRightLevel(0f);
+            lamp.materials[5].SetFloat("_Strength5", 0f);
 
             isBlinkerRightRunning = false;
             isBlinkerLeftRunning = false;
         }
 
-        private IEnumerator blinkerLeft()
-        {
-            if (isBlinkerLeftRunning) yield break;
+        private void setBlinkerSide(BlinkerSide side)
+        {
+            // The side that stops goes dark at once. A repeat call for the running side darkens
+            // the other side, which is already dark, and changes nothing else.
+            if (side == BlinkerSide.Left)
+            {
+                setBlinkerRightLevel(0f);
+            }
+            else
+            {
+                setBlinkerLeftLevel(0f);
+            }
+
+            blinkerSide = side;
+            isBlinkerLeftRunning = side == BlinkerSide.Left;
+            isBlinkerRightRunning = side == BlinkerSide.Right;
+
+            if (!isBlinkerLoopRunning)
+            {
+                isBlinkerLoopRunning = true;
+                StartCoroutine("blinkerLoop");
+            }
+        }
+
+        private IEnumerator blinkerLoop()
+        {
             while (true)
             {
                 // A sine remapped to 0..1 with a period of 2π/6, about 1.05 s. At Time.time 0 it
                 // gives 0.5, so light intensity 1.5 out of a maximum of 3. The value is computed
-                // before waiting for end of frame and applied after.
+                // before waiting for end of frame and applied after, to the side chosen by then.
                 float lightValue = Mathf.Sin(Time.time * 6) / 2 + 0.5f;
                 yield return new WaitForEndOfFrame();
-                blinkerFL.intensity = lightValue * 3;
-                blinkerF.materials[5].SetFloat("_Strength5", lightValue);
-                blinkerRL.intensity = lightValue * 3;
-                blinkerR.materials[4].SetFloat("_Strength5", lightValue);
-                // Meter slot 5 is written by both the left and the right loop.
+                if (blinkerSide == BlinkerSide.Left)
+                {
+                    setBlinkerLeftLevel(lightValue);
+                }
+                else if (blinkerSide == BlinkerSide.Right)
+                {
+                    setBlinkerRightLevel(lightValue);
+                }
+                // Meter slot 5 serves both sides.
                 lamp.materials[5].SetFloat("_Strength5", lightValue);
             }
-
-        }
-
-        private IEnumerator blinkerRight()
-        {
-            if (isBlinkerRightRunning) yield break;
-            while (true)
-            {
-                float lightValue = Mathf.Sin(Time.time * 6) / 2 + 0.5f;
-                yield return new WaitForEndOfFrame();
-                blinkerFR.intensity = lightValue * 3;
-                blinkerF.materials[2].SetFloat("_Strength5", lightValue);
-                blinkerRR.intensity = lightValue * 3;
-                blinkerR.materials[1].SetFloat("_Strength5", lightValue);
-                lamp.materials[5].SetFloat("_Strength5", lightValue);
-            }
-
+        }
+
+        // Material slots match Start: on the cowl, 5 is left and 2 is right; on the fender, 4 is
+        // left and 1 is right. Lights reach intensity 3 at level 1.
+        private void setBlinkerLeftLevel(float level)
+        {
+            blinkerFL.intensity = level * 3;
+            blinkerF.materials[5].SetFloat("_Strength5", level);
+            blinkerRL.intensity = level * 3;
+            blinkerR.materials[4].SetFloat("_Strength5", level);
+        }
+
+        private void setBlinkerRightLevel(float level)
+        {
+            blinkerFR.intensity = level * 3;
+            blinkerF.materials[2].SetFloat("_Strength5", level);
+            blinkerRR.intensity = level * 3;
+            blinkerR.materials[1].SetFloat("_Strength5", level);
         }
         public void isCamera()
         {
@@ -175,7 +227,7 @@
             WaitForSeconds CamDelay = new WaitForSeconds(0.1f);
             WaitForSeconds CamDuration = new WaitForSeconds(10.0f);
             // A call during the 0.1 s on-time or the following 10 s returns at once, so the
-            // cameras fire at most once per 10.1 s.
+            // cameras fire at most once per 10.1 s unless OnDisable clears the guard in between.
             if (isCameraRunning) yield break;
             isCameraRunning = true;
             // The mirror cameras are active for only 0.1 s per call.
@@ -272,5 +324,25 @@
             locVelo = NSR50.JONNEZ.transform.InverseTransformDirection(rigidbody.velocity);
             canRefreshVelo = true;
         }
+
+        void OnDisable()
+        {
+            // Deactivating this object stops every coroutine where it stands, and disabling the
+            // component is treated the same way. Without this the guards below would stay set
+            // for good and the blinker glow would freeze. Cameras cut off mid-way are switched
+            // off again by the next isCamera call, which the cleared guard lets through.
+            StopCoroutine("cameraOnOff");
+            StopCoroutine("lamp_N");
+            StopCoroutine("veloTest");
+            isCameraRunning = false;
+            isLamp_N_Running = false;
+            canRefreshVelo = true;
+
+            // Before Start nothing has been looked up, and on scene teardown the bike may already
+            // be gone.
+            if (!hasStarted || lamp == null) return;
+
+            blinkerOff();
+        }
     }
 }
